The schedule search tests repeat the same plumbing in almost every statement: the event names for the search, schedule and OK buttons, the full search post with its filter form, the opening of the applet, the map-control post with its key field, and a long USEINSP select. This makes each test hard to read and easy to mistype. The tests should read as what they exercise, with that plumbing stated once. No check may be dropped or loosened. The scheduling test should also confirm the row order its two ticked rows depend on.

The file drives one applet through a browser helper, and nearly every statement spells out its wiring in full. "PerformSearch|view_button1" appears with Filters() each time a search runs. "OnScheduleInspection|view_button2" recurs within the scheduling test, and "OnScheduleOkay|btnOk" recurs across two tests. The map drawer and GIS posts each build a dictionary whose key mirrors the control name. The two row checks after scheduling differ only in the trailing key. The duplication hides what each test asserts, and a typo in one copy of an event name would only surface as a confusing failure in one test.

I want the event names stated once as constants beside m_Moniker, next to a constant for the column list the schedule dialog writes. Then I want a handful of small helpers beside Keys and Filters. Open opens the applet on the fixture's host, with an optional query suffix. Search posts the search with the two filter flags and returns the keys. Hand posts a map control's keys. Inspection reads one USEINSP row by key, with the schedule columns as the default column list. Each helper only wraps a call the file already makes in the same way, so the requests sent do not change.

Search is static and takes the browser, so it also serves RowsWithoutTheScheduleRightAreRemoved. That test builds its own WebHost as MBROWN, and an instance helper tied to m_Web would quietly reach the wrong host. For the same reason Open is an instance method and is not used in that test. There the browser still comes from web.NewBrowser().Get(m_Moniker), and only the search post goes through Search.

I considered folding the filters into Search's signature in a different way, say a dictionary parameter. But Filters already encodes the rule that a null value drops an unticked box from the form. Search should pass its two flags straight through to Filters, so that comment and that behaviour stay in one place. Search(b, unscheduled: true) therefore posts m_Search with "view$cbUnscheduledOnly" set to "on" and "view$cbUnassignedOnly" set to null. That is exactly what Keys(b.Post("PerformSearch|view_button1", Filters(unscheduled: true))) posts today, and the expected keys stay 3 and 7.

The row reads need care. The scheduling checks select SCHEDDTTM, ASSIGNEDTO, TIMEPREF, ISSCHEDULED, ISASSIGNED. The cancel check selects only SCHEDDTTM and ASSIGNEDTO. I do not know key 2's TIMEPREF or flag values, so I cannot widen that check to the full list. Inspection therefore takes the column list as a parameter that defaults to m_ScheduleColumns. Inspection(3) builds "SELECT SCHEDDTTM, ASSIGNEDTO, TIMEPREF, ISSCHEDULED, ISASSIGNED FROM USEINSP WHERE APUSEINSPKEY = 3", the same string the test sends now. Inspection(2, "SCHEDDTTM, ASSIGNEDTO") keeps the narrow cancel check with its expected "2026-12-10 09:00|JSMITH".

The map drawer test reads TIMEPREF for keys 3 and 6 through one group_concat query and expects "Noon|Noon". Once Inspection exists, that one SQLite-specific query becomes two single-row reads, each expecting "Noon". This does not loosen the check. The group_concat form relies on the engine's row order to put the two values in sequence, while two reads pin each inspection's value separately. The comment that explains group_concat no longer applies, so it goes.

Hand takes the control's short name and derives both the event "__MapDrawer|view_" plus name and the field "view$" plus name plus "$keys". Hand(b, "MapDrawer1", "3, 6") posts "__MapDrawer|view_MapDrawer1" with "view$MapDrawer1$keys" set to "3, 6". Hand(b, "GisSelection", "2") posts "__MapDrawer|view_GisSelection" with "view$GisSelection$keys" set to "2". Both are character for character what the test posts today. The comment about comma-separated keys with spaces stays beside the call that passes "3, 6".

Post evidently returns the same browser it was called on. The tests already call b.Post(...) and then read b.Url, so Hand can return the browser and callers can ignore the result. Open("&args=2,true") appends the suffix to m_Moniker just as the query-string check does now. The default empty suffix leaves the plain moniker.

The scheduling test opens with a search whose result it never checks. The comment further down says rows sel=1 and sel=4 are keys 3 and 7. That holds only if the list comes back as 2, 3, 4, 6, 7. Now that the search is one short call, I assert that order in place, as the first test does. A change in sort order then fails at the line that explains it, rather than at the row checks for keys 3 and 7. This is the one added check, and it sharpens the test without changing what it posts.

The other checks in that test keep their values: the empty-selection message, the dialog URL, "Tick the fields to apply.", the inspector refusal, "A date is expected.", the return to "Applet.aspx", five rows, no ticked row left, and the two "2026-12-30 08:00|MBROWN||Y|Y" rows. The event strings move to the constants. The comments about trimming the assignee and the unticked time preference still describe what the posted fields do, so they stay.

The Keys comment about comparing key cells untrimmed stays true, since Search returns Keys' result unchanged. The class summary and the file header describe behaviour, not plumbing, so nothing there needs mending. No test changes its name, and the fixture and Dispose are untouched. The constant for the column list sits with the others so the default parameter can use it; C# allows a const string as a default value.

After the change each test should still pin the same outcomes: filter narrowing to 3 and 7 and to 7, the query-string narrowing to 2 and 3, the parcel-area swap with unchanged results, and the rights-based removal of 4 and 7 for MBROWN. They also pin the ticked-field rule with an untouched TIMEPREF, the unchanged row for key 2 after cancel, and the drawer and GIS hand-off to the dialog. The only new check is the row order in the scheduling test.

@@ -21,6 +21,16 @@
 		/// This applet runs in the plain applet shell rather than the to-do shell.
 		/// </summary>
 		private const string m_Moniker = "/Applet.aspx?applet=Welririx.CDR.Use.UseInspectionScheduleSearchApplet";
+		/// <summary>
+		/// The events posted by the search button, the schedule button and the dialog's OK button.
+		/// </summary>
+		private const string m_Search = "PerformSearch|view_button1";
+		private const string m_Schedule = "OnScheduleInspection|view_button2";
+		private const string m_Okay = "OnScheduleOkay|btnOk";
+		/// <summary>
+		/// The USEINSP columns the schedule dialog writes.
+		/// </summary>
+		private const string m_ScheduleColumns = "SCHEDDTTM, ASSIGNEDTO, TIMEPREF, ISSCHEDULED, ISASSIGNED";
 		private readonly WebHost m_Web = new WebHost(WebHost.Sample);
 
 		public void Dispose()
@@ -41,24 +51,45 @@
 			return new Dictionary<string, string> { { "view$cbUnscheduledOnly", unscheduled ? "on" : null }, { "view$cbUnassignedOnly", unassigned ? "on" : null } };
 		}
 
+		private Browser Open(string query = "")
+		{
+			return m_Web.NewBrowser().Get(m_Moniker + query);
+		}
+
+		private static List<string> Search(Browser b, bool unscheduled = false, bool unassigned = false)
+		{
+			return Keys(b.Post(m_Search, Filters(unscheduled, unassigned)));
+		}
+
+		private static Browser Hand(Browser b, string control, string keys)
+		{
+			// A map control posts its keys in a field named after itself.
+			return b.Post("__MapDrawer|view_" + control, new Dictionary<string, string> { { "view$" + control + "$keys", keys } });
+		}
+
+		private string Inspection(int key, string columns = m_ScheduleColumns)
+		{
+			return m_Web.Database.Row("SELECT " + columns + " FROM USEINSP WHERE APUSEINSPKEY = " + key);
+		}
+
 		[Fact]
 		public void SearchListsInspectionsWithoutAResultNarrowedByTheFilters()
 		{
-			Browser b = m_Web.NewBrowser().Get(m_Moniker);
+			Browser b = Open();
 			Assert.Contains("view_MapDrawer1", b.Html);
-			Assert.Equal(new[] { "2", "3", "4", "6", "7" }, Keys(b.Post("PerformSearch|view_button1", Filters())));
-			Assert.Equal(new[] { "3", "7" }, Keys(b.Post("PerformSearch|view_button1", Filters(unscheduled: true))));
-			Assert.Equal(new[] { "7" }, Keys(b.Post("PerformSearch|view_button1", Filters(unassigned: true))));
+			Assert.Equal(new[] { "2", "3", "4", "6", "7" }, Search(b));
+			Assert.Equal(new[] { "3", "7" }, Search(b, unscheduled: true));
+			Assert.Equal(new[] { "7" }, Search(b, unassigned: true));
 
 			// Arguments in the query string narrow the list on opening, with no search posted.
-			Assert.Equal(new[] { "2", "3" }, Keys(m_Web.NewBrowser().Get(m_Moniker + "&args=2,true")));
+			Assert.Equal(new[] { "2", "3" }, Keys(Open("&args=2,true")));
 
 			// The property option swaps the map control for a parcel-area control, and the search
 			// results stay the same.
 			m_Web.Database.Run("UPDATE TEMPLATESETUP SET PROPERTYOPTION = 1;\n");
-			b = m_Web.NewBrowser().Get(m_Moniker);
+			b = Open();
 			Assert.Contains("Parcel area", b.Text);
-			Assert.Equal(new[] { "2", "3", "4", "6", "7" }, Keys(b.Post("PerformSearch|view_button1", Filters())));
+			Assert.Equal(new[] { "2", "3", "4", "6", "7" }, Search(b));
 		}
 
 		[Fact]
@@ -67,58 +98,60 @@
 			// A host logged in as another user loses inspections 4 and 7 from the same search.
 			using (WebHost web = new WebHost(WebHost.Sample, "MBROWN"))
 			{
-				Assert.Equal(new[] { "2", "3", "6" }, Keys(web.NewBrowser().Get(m_Moniker).Post("PerformSearch|view_button1", Filters())));
+				Assert.Equal(new[] { "2", "3", "6" }, Search(web.NewBrowser().Get(m_Moniker)));
 			}
 		}
 
 		[Fact]
 		public void ScheduleAppliesTheTickedFieldsToEveryChosenInspection()
 		{
-			Browser b = m_Web.NewBrowser().Get(m_Moniker).Post("PerformSearch|view_button1", Filters());
-			Assert.Contains("Select a row in the list first.", b.Post("OnScheduleInspection|view_button2").Text);
+			Browser b = Open();
+			// The row order the ticks below rely on.
+			Assert.Equal(new[] { "2", "3", "4", "6", "7" }, Search(b));
+			Assert.Contains("Select a row in the list first.", b.Post(m_Schedule).Text);
 
 			// Ticks the second and fifth rows, keys 3 and 7, to match the two rows checked below.
-			b.Post("OnScheduleInspection|view_button2", null, "view$gUseInspections$sel=1", "view$gUseInspections$sel=4");
+			b.Post(m_Schedule, null, "view$gUseInspections$sel=1", "view$gUseInspections$sel=4");
 			Assert.Contains("UseInspectionSchedule.aspx", b.Url);
-			Assert.Contains("Tick the fields to apply.", b.Post("OnScheduleOkay|btnOk").Text);
+			Assert.Contains("Tick the fields to apply.", b.Post(m_Okay).Text);
 			Dictionary<string, string> fields = new Dictionary<string, string>
 			{
 				{ "ebScheduledDateTime", "2026-12-30 08:00" }, { "cbScheduleDate", "on" }, { "ebAssignedTo", "TCLERK" }, { "cbAssignedTo", "on" }, { "ebTimePreference", "PM" }
 			};
 			// Employees who are not inspectors are refused as assignees.
-			Assert.Contains("The assigned employee is not an inspector.", b.Post("OnScheduleOkay|btnOk", fields).Text);
+			Assert.Contains("The assigned employee is not an inspector.", b.Post(m_Okay, fields).Text);
 			// Padding around the assignee is trimmed before it is stored, as the row checks below
 			// show.
 			fields["ebAssignedTo"] = " MBROWN ";
 			fields["ebScheduledDateTime"] = "tomorrow";
-			Assert.Contains("A date is expected.", b.Post("OnScheduleOkay|btnOk", fields).Text);
+			Assert.Contains("A date is expected.", b.Post(m_Okay, fields).Text);
 			fields["ebScheduledDateTime"] = "2026-12-30 08:00";
 			// The time preference has a value but its box is not ticked, so TIMEPREF stays empty.
-			b.Post("OnScheduleOkay|btnOk", fields);
+			b.Post(m_Okay, fields);
 			Assert.Contains("Applet.aspx", b.Url);
 			Assert.Equal(5, b.Rows("gUseInspections").Count);
 			// After scheduling, the list comes back with no row still ticked.
 			Assert.DoesNotContain("checked", b.Html.Substring(b.Html.IndexOf("gUseInspections")));
-			Assert.Equal("2026-12-30 08:00|MBROWN||Y|Y", m_Web.Database.Row("SELECT SCHEDDTTM, ASSIGNEDTO, TIMEPREF, ISSCHEDULED, ISASSIGNED FROM USEINSP WHERE APUSEINSPKEY = 3"));
-			Assert.Equal("2026-12-30 08:00|MBROWN||Y|Y", m_Web.Database.Row("SELECT SCHEDDTTM, ASSIGNEDTO, TIMEPREF, ISSCHEDULED, ISASSIGNED FROM USEINSP WHERE APUSEINSPKEY = 7"));
+			Assert.Equal("2026-12-30 08:00|MBROWN||Y|Y", Inspection(3));
+			Assert.Equal("2026-12-30 08:00|MBROWN||Y|Y", Inspection(7));
 
 			// Cancel leaves the inspection's schedule and assignee unchanged.
-			b.Post("OnScheduleInspection|view_button2", null, "view$gUseInspections$sel=0").Post("OnScheduleCancel|btnCancel");
-			Assert.Equal("2026-12-10 09:00|JSMITH", m_Web.Database.Row("SELECT SCHEDDTTM, ASSIGNEDTO FROM USEINSP WHERE APUSEINSPKEY = 2"));
+			b.Post(m_Schedule, null, "view$gUseInspections$sel=0").Post("OnScheduleCancel|btnCancel");
+			Assert.Equal("2026-12-10 09:00|JSMITH", Inspection(2, "SCHEDDTTM, ASSIGNEDTO"));
 		}
 
 		[Fact]
 		public void MapDrawerAndGisHandTheirInspectionsToTheScheduleDialog()
 		{
-			Browser b = m_Web.NewBrowser().Get(m_Moniker);
+			Browser b = Open();
 			// The drawer posts its keys as a comma-separated list, spaces allowed.
-			b.Post("__MapDrawer|view_MapDrawer1", new Dictionary<string, string> { { "view$MapDrawer1$keys", "3, 6" } });
+			Hand(b, "MapDrawer1", "3, 6");
 			Assert.Contains("UseInspectionSchedule.aspx", b.Url);
-			b.Post("OnScheduleOkay|btnOk", new Dictionary<string, string> { { "ebTimePreference", "Noon" }, { "cbTimePref", "on" } });
-			// group_concat is SQLite's, joining both rows' values in one result.
-			Assert.Equal("Noon|Noon", m_Web.Database.Row("SELECT group_concat(TIMEPREF, '|') FROM USEINSP WHERE APUSEINSPKEY IN (3, 6)"));
+			b.Post(m_Okay, new Dictionary<string, string> { { "ebTimePreference", "Noon" }, { "cbTimePref", "on" } });
+			Assert.Equal("Noon", Inspection(3, "TIMEPREF"));
+			Assert.Equal("Noon", Inspection(6, "TIMEPREF"));
 
-			b.Post("__MapDrawer|view_GisSelection", new Dictionary<string, string> { { "view$GisSelection$keys", "2" } });
+			Hand(b, "GisSelection", "2");
 			Assert.Contains("UseInspectionSchedule.aspx", b.Url);
 		}
 	}
